Members whose namespace is exactly "DevExpress.data" are classified as Unknown so that the generator skips them. Members from nested namespaces such as "DevExpress.data.odata" do not match that exact comparison. They fall through to the name and type rules and can come out as objects or collections, which the generator then walks. The exclusion should cover the whole "DevExpress.data" subtree without also catching unrelated names that only share the prefix, such as "DevExpress.dataGrid". Callers also need a way to register further namespaces to skip, by calling `Distinctor.ExcludeNamespace` before generation runs.

Today `GetEntryKind` checks the widget rule first and then the namespace rule. The namespace rule compares `DeclaredNamespace` and `FileNamespace` against the literal "DevExpress.data" with `Equals`. The null-conditional makes a missing namespace count as no match, and a match on either namespace returns `EntryKind.Unknown`. The header comment explains why this matters: Unknown makes the generator skip the member and everything reached through it. In practice this rule prunes a whole branch of the declarations tree.

The weakness is the exact comparison. A namespace is a tree, but `Equals` only matches its root node. Take a member with `InternalName = "store"`, `FileNamespace = "DevExpress.data.odata"` and an Object type. Today both namespace tests fail. "store" is neither "dataSource" nor "data", carries no template or function type, and does not end in "Options". It is not an array, so it reaches the object checks. Whether it ends as Object or Property depends on its props and exported types, and an Object result means the generator descends into it. With "DevExpress.data" as `FileNamespace`, the same member yields Unknown. Moving a member one namespace level deeper should not decide whether it is generated.

The second gap is that the excluded namespace is hard-coded inside the method. Skipping another data-layer namespace today means adding another pair of `?.Equals(...) == true` clauses to an already long condition. That duplicates the null handling for each namespace. A small registry of excluded roots, with one public entry point to add to it, keeps the rule in one place.

I keep "DevExpress.data" as the only default entry in a static `HashSet<string>` with ordinal comparison. Ordinal matches how `Equals` on strings behaves today, so the existing exact case gives the same result. The public `ExcludeNamespace(string)` adds to that set. It rejects null or empty input with an `ArgumentException`. An empty root would otherwise match every namespace through the "prefix plus dot" test, or no namespace at all, and neither outcome is useful. It also trims trailing dots, so that "DevExpress.data." and "DevExpress.data" register the same root. Because the set is static and mutable, registration should happen before generation starts. The classification itself only reads the set.

The matching moves into a private `IsExcludedNamespace(string)`. It returns false for null or empty namespaces, which keeps today's "missing namespace is no match" semantics. It then checks every registered root: the namespace matches if it equals the root or starts with the root followed by a dot. The dot is the important part. A bare `StartsWith("DevExpress.data")` would also catch "DevExpress.dataGrid" or "DevExpress.database", which are not inside the data namespace at all. Appending "." keeps the boundary on a namespace segment. The call site in `GetEntryKind` then becomes two calls joined by `||`, one for `DeclaredNamespace` and one for `FileNamespace`. Either namespace matching is still enough, as before.

I considered making the set public or taking the exclusions as a parameter of `GetEntryKind`. The generator calls `Distinctor.GetEntryKind(member)` with one argument, and the tests do the same. A new parameter would either ripple through those calls or need an overload carrying extra state. A public mutable collection would let callers remove the default, which is a bigger behaviour change than asked for. A single additive method keeps every existing call compiling and returning what it returns now.

Rule order does not change. The widget rule still runs first, so a wrappable widget declared in an excluded namespace is still a Widget, exactly as today. The namespace rule still runs before the "dataSource"/"data" rule and before all type-based rules. So for anything in the excluded subtree, none of the later rules can turn it into Property, Event, Collection or Object.

Two results change. Members in nested namespaces under "DevExpress.data" now yield Unknown where they previously took whatever the later rules gave. Members in namespaces registered through `ExcludeNamespace` now yield Unknown as well. Everything else keeps its current kind. The existing test member "store" with `FileNamespace = "DevExpress.data"` still resolves to Unknown, because exact equality is one of the two accepted forms. The onOpened, onClick, onlyText, itemTemplate, open(), dataSource, editorOptions, items and label cases carry no namespace, so `IsExcludedNamespace(null)` returns false and they proceed as before.

The header comment and the inline comment above the namespace check both describe the old exact-match behaviour, so I update them to mention sub-namespaces, the segment boundary and registered roots. I also need `System.Collections.Generic` for `HashSet<string>`. `StringComparer` and `ArgumentException` come from `System`, which is already imported, and `Any` comes from the `System.Linq` import already there.

Tests should cover the following. A member with `FileNamespace = "DevExpress.data.odata"` should yield Unknown, and the same via `DeclaredNamespace`. A member with `FileNamespace = "DevExpress.dataGrid"` and the "items" array-of-objects type should stay Collection, which proves the segment boundary. After `ExcludeNamespace("Custom.Ns.")`, a member in "Custom.Ns.Inner" should yield Unknown, which covers both the trimming and sub-namespace matching. `ExcludeNamespace("")` and `ExcludeNamespace(null)` should throw `ArgumentException`. Since registrations persist in static state, those tests should use namespaces that no other test relies on.

@@ -2,27 +2,44 @@
  * Classifies a declared member into an EntryKind by testing ordered rules, where the first match
  * wins, and Generator uses that kind to pick a naming scheme. Rule order matters: name-based rules
  * for data sources, templates, events and "Options" run before the type-based collection and
- * object checks, so moving a rule changes results. Members from the DevExpress.data namespace
- * yield Unknown, which makes Generator skip them and everything reached through them.
+ * object checks, so moving a rule changes results. Members from the DevExpress.data namespace,
+ * any of its sub-namespaces, or any namespace registered through ExcludeNamespace yield Unknown,
+ * which makes Generator skip them and everything reached through them.
  */
 using DevExtreme.Declarations;
 using DevExtreme.IntegrationDataGenerator.Export;
 using DevExtreme.IntegrationDataGenerator.Model.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static DevExtreme.Declarations.DataTypes;
 
 namespace DevExtreme.WebSite.SyntaxDataGenerator {
     static class Distinctor {
+        static readonly HashSet<string> excludedNamespaces = new HashSet<string>(StringComparer.Ordinal) {
+            "DevExpress.data"
+        };
+
+        // Registers an additional namespace whose members, and members of its sub-namespaces,
+        // are classified as Unknown. Intended to be called before generation starts.
+        public static void ExcludeNamespace(string ns) {
+            if(string.IsNullOrEmpty(ns)) {
+                throw new ArgumentException("Namespace must not be empty.", nameof(ns));
+            }
+
+            excludedNamespaces.Add(ns.TrimEnd('.'));
+        }
+
         public static EntryKind GetEntryKind(HierarchicalMember member) {
             if(member.MemberType == MemberType.Widget && member.IsWrappable) {
                 return EntryKind.Widget;
             }
 
-            // Either the declared or the file namespace matching is enough; the null-conditional
-            // makes a missing namespace count as no match.
-            if(member.DeclaredNamespace?.Equals("DevExpress.data") == true ||
-                member.FileNamespace?.Equals("DevExpress.data") == true) {
+            // Either the declared or the file namespace matching is enough; a namespace matches
+            // when it equals an excluded one or lies beneath it, and a missing namespace counts
+            // as no match.
+            if(IsExcludedNamespace(member.DeclaredNamespace) ||
+                IsExcludedNamespace(member.FileNamespace)) {
                 return EntryKind.Unknown;
             }
 
@@ -79,6 +96,18 @@
             return EntryKind.Property;
         }
 
+        // Matches on whole namespace segments, so "DevExpress.data.odata" is excluded while
+        // "DevExpress.dataGrid" is not.
+        static bool IsExcludedNamespace(string ns) {
+            if(string.IsNullOrEmpty(ns)) {
+                return false;
+            }
+
+            return excludedNamespaces.Any(excluded =>
+                ns.Equals(excluded, StringComparison.Ordinal) ||
+                ns.StartsWith(excluded + ".", StringComparison.Ordinal));
+        }
+
         static bool IsArrayOfObjects(DataType type) {
             if(type is Declarations.DataTypes.Array arrayType) {
                 return arrayType.ItemTypes.Any(i => i.Type == DataTypeName.Object || i.Type == DataTypeName.MemberRef);
